The missing-fields check for a new hire reports "KiwiSaver" whether no status has been chosen, the person is enrolled with no employer rate, or the rate is zero or below. Someone who has already entered "Enrolled" cannot tell what is still wanted. Callers should be able to get a short reason for the gap, while the list of missing fields stays exactly as it is.

The KiwiSaver check folds three situations into one answer. It passes when a status is present and that status is either something other than Enrolled or comes with a rate above zero. Anything else adds the bare field name "KiwiSaver" to the list. That is right for deciding whether the hire can be imported, but poor guidance for whoever fills in the record: the status and the rate are separate inputs, and the name points at the status even when only the rate is at fault.

I want the reason as a separate pure function of status and rate, returning a short sentence, or null when nothing is missing. Null for "nothing to say" matches the contribution wording just above, which also yields null when it has no word to give. The alternative is to put more specific entries in the missing list, but those entries are column names, and callers probably compare or display them as such. Changing "KiwiSaver" to something longer would alter a result nobody asked to change, so the list keeps its entry and its position between "Job title" and "Tax code".

The rule should not exist twice. If the check kept its own condition beside the new function, the two could drift until a field was reported missing with no reason, or a reason appeared for a field that passed. So the check asks the new function and treats null as present. The comment about enrolled people needing a rate moves with the rule, since that is where a reader will look for it.

Take Enrolled with no rate. Today the list gains "KiwiSaver" and nothing more can be learned; afterwards the list gains the same entry, and the reason reads "Enrolled, but no employer contribution rate is recorded". Enrolled with a rate of 0 also gives "KiwiSaver" today, and will still do so, but its reason says the rate is not above zero, because a number has been entered and telling the person that none exists would mislead them. OptedOut with no rate passes now and continues to pass, with a null reason. Enrolled at 3 behaves likewise.

A negative rate belongs with zero, as the present comparison is strictly greater than zero. A missing status wins over whatever the rate holds, because the rate only matters once the person is known to be enrolled. Any status other than Enrolled falls through to null, just as the present condition accepts it without looking at the rate. Tests should pin the three reasons, including a negative rate and a null status that arrives with a rate, and null for each status that needs no rate. One more should run the same combinations through the missing list and confirm that "KiwiSaver" appears exactly when a reason does. Showing the sentence to the user is a separate step for whichever screen or command presents the list.

@@ -40,6 +40,24 @@
             : null;
 
     /// <summary>
+    /// Why the KiwiSaver field still counts as missing, in words for the
+    /// person completing the record; null when nothing is missing.
+    /// Enrolled without a rate above zero is incomplete;
+    /// opted out / suspension / not enrolled need no rate.
+    /// </summary>
+    public static string KiwiSaverGap(KiwiSaverStatus? status, decimal? rate) => status switch
+    {
+        // Without a status the rate says nothing, so the status is asked for first.
+        null => "No KiwiSaver status is chosen",
+        KiwiSaverStatus.Enrolled when rate is null =>
+            "Enrolled, but no employer contribution rate is recorded",
+        // A rate was entered here, so the words must not claim there is none.
+        KiwiSaverStatus.Enrolled when rate is <= 0m =>
+            "Enrolled, but the employer contribution rate is not above zero",
+        _ => null,
+    };
+
+    /// <summary>
     /// The onboarding fields, in paySauce's own column vocabulary.
     /// </summary>
     public static readonly IReadOnlyList<string> Fields = new[]
@@ -76,10 +94,9 @@
         need(bankHidden || !string.IsNullOrWhiteSpace(bank), "Bank account");
         need(start is not null, "Start date");
         need(!string.IsNullOrWhiteSpace(jobTitle), "Job title");
-        // enrolled without a rate is incomplete;
-        // opted out / suspension / not enrolled need none
-        need(kiwiSaver is not null
-                && (kiwiSaver is not KiwiSaverStatus.Enrolled || rate is > 0m), "KiwiSaver");
+        // KiwiSaverGap holds the rule, so this entry and the reason given for it always agree;
+        // the list itself carries only the column name.
+        need(KiwiSaverGap(kiwiSaver, rate) is null, "KiwiSaver");
         // Tax code is checked last to keep the order matching Fields.
         need(!string.IsNullOrWhiteSpace(taxCode), "Tax code");
 
